The client search form can be worked from the keyboard, except for one step: choosing what to search by. That needs a mouse click on a column header. The form also never says in words which mode is active, nor how many clients a search found, and a blank search silently goes by name whatever the mode.

Let Ctrl+1 to Ctrl+4, main row or keypad, choose código, nome, CPF/CNPJ or apelido/fantasia, remembered as a click is, with the search text ready to retype. Show the keys, the active mode and the last search's outcome below the search box, and hint the keys on the headers; the form may grow taller. Searches, header clicks and the saved setting must keep working as today.

The form has four search modes, and the description at its top gives one way to move between them: clicking a column header. Running a search has a key, F11, handled at form level, and Enter does the same. So a person at a counter types, searches and picks a row from the keyboard, but must take the mouse to go from name to CPF. That is the gap I want to close first.

The second gap is feedback. The only sign of the active mode is the header style: the painting loop gives `styleSelected` to the column whose `Name` equals the mode and `styleDefault` to the rest. Nothing states it in words, and nothing states the outcome of a search. After an empty result the text is simply selected again, which looks much the same as if no search had run.

There is also a quiet special case in `CmdBusca_Click`. When the text is blank, the search goes to `BuscaPorNome("")` whatever the mode is. With Cpf_Cnpj green in the header and an empty box, the grid fills from a name search and nobody is told. I keep that behaviour, because people may well use it to list clients, but the outcome line has to name the search that really ran and not the mode that is painted.

The knowledge about a mode is spread over three places: the column it owns in the load handler, the comparison chain in `AtualizarTela(string)` and the `switch` in `CmdBusca_Click`. Adding a key and a readable description in the same way would make five. I prefer one small private class, `ModoBusca`, with one instance per mode holding its number, its `TipoBusca`, the bound property, the description, the column sizing and the search method. The columns, the lookup by name, the key handling and the dispatch then all read the same array.

I considered a combo box for the mode. It would be reachable by keyboard, but it adds a second control to keep in step with the headers and one more tab stop between the text and the button. Plain keys fit a form that already answers to F11 and Ctrl+F11. I also considered putting the key into the header text, but the enum names double as header text and as the saved value, so decorating the header would break the match. A tooltip on the header carries the hint without touching that.

For the keys I take Ctrl with a digit. A bare digit is out of the question, since codes and CPFs are typed in the same box. The check requires Control without Alt and without Shift. The Alt part matters: AltGr arrives in Windows as Ctrl plus Alt, and on Brazilian keyboards AltGr with the digits types characters such as ² and ³. Those must keep going into the text. Both `Keys.D0 + Numero` and `Keys.NumPad0 + Numero` are accepted, because people who type documents all day do it on the keypad.

The handler belongs in `BuscaClientes_KeyDown`, beside F11, and it marks the key as handled and suppressed in the same manner. This depends on the form seeing keys before the focused control does, which the F11 branch already needs, so the base form probably has key preview on. Marking it handled also matters for the grid, which probably treats a digit key as the start of a new search text; with the event consumed at form level the grid should not get it.

Choosing a mode by key goes through `AtualizarTela(string)` with the mode's `Nome`, which is `Tipo.ToString()`, the same text a header carries. That way the choice is saved exactly as a click saves it, and the stored values do not change. The fallback survives too: a name that matches no mode gives null from `FirstOrDefault`, and `BuscarPor` becomes `TipoBusca.Nome`, as the last `else` does now. An `IOException` during saving is still ignored by the code that follows.

After a key choice I move the focus to `txtDigitacao` and select its content. Someone who searched "123" by code and got the wrong client can press Ctrl+3 and Enter to try the same digits as a CPF, or just type something new over them. Header clicks do not get this focus move, since the request is that clicking behaves as it does now. The rows already in the grid stay there after a mode change; no lookup runs until the user asks for one.

Take "silva" with the mode at Nome and three matches. At present the `switch` calls `BuscaPorNome("silva")` and the focus goes to the grid. With the array, `tipo` is Nome, the same method is called with the same key, and the lower line then reads: 3 clientes encontrados na busca por nome "silva". If the user next presses Ctrl+3, the upper line puts brackets around "Ctrl+3 CPF/CNPJ" while the lower one still speaks of the name search, which is right, because those are still the rows on screen.

Now take three spaces with the mode at Cpf_Cnpj. Today `IsNullOrWhiteSpace` is true and `BuscaPorNome("")` runs. In the new code the same test sets `tipo` to Nome and `chave` to an empty string, so the same call is made. If one client comes back, the line says "1 cliente encontrado na busca por nome sem texto.", so the switch to a name search is no longer hidden. With none, it begins with "Nenhum cliente encontrado".

The count comes from `ntGrid1.Rows.Count` after the search method returns, the same source the focus decision uses just below. It avoids assuming anything about the type the lookups give back. If a lookup throws, the outcome line is not reached and keeps describing the previous search. I put the count first in the sentence and turn on `AutoEllipsis`, so a very long key cannot hide it, and I switch off `UseMnemonic`, since a trade name with an ampersand would otherwise show an underlined letter instead.

The two labels need room, so the client height goes from 378 to 416 and they sit below the 38-pixel button that starts at 336. They are anchored to the bottom, left and right like the text box should be in any resize. Users can drag columns into another order, so the digits belong to the mode and not to the visible position, and the upper line is what tells them which is which. The constructor keeps its single string argument and the public `cliente` field is untouched, so the sales form that opens this one with an operation name and then reads `cliente` when it is not null keeps compiling and working.

A test should pin down that Ctrl+3 turns the Cpf_Cnpj header green and leaves `Cpf_Cnpj` in `C:\NtDir\BuscaClientes.txt`, a file the existing tests already know. It should check the keypad digit too, and that Ctrl+Alt+3 changes nothing. The column names, their order and their bound properties deserve an assertion, since they now come from a loop. For the outcome line, one blank search in a mode other than Nome covers the case most easily got wrong.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search for a client and returns the chosen one to the caller through the public
  * cliente field. On load the grid gets four columns whose names equal the TipoBusca member names,
- * and the search mode saved in a text file is restored. Clicking a column header switches the
- * mode, saves it to that file and repaints the headers so the active one is green. Enter or F11
- * runs the search for the typed text using the current mode and binds the result to the grid.
+ * and the search mode saved in a text file is restored. Clicking a column header, or pressing
+ * Ctrl+1 to Ctrl+4, switches the mode, saves it to that file and repaints the headers so the
+ * active one is green. Enter or F11 runs the search for the typed text using the current mode and
+ * binds the result to the grid. Two lines below the search text show the modes with their keys
+ * and the outcome of the last search.
  * Enter on a row, or a client picked in the BuscaComplemento dialog opened by Ctrl+F11, stores the
  * client and closes the form.
  */
@@ -33,9 +35,72 @@
             Apelido_Fantasia
         }
 
+        /// <summary>
+        /// All that the form needs to know about one search mode: its key, its grid column, the
+        /// text shown to the user and the method that runs the search.
+        /// </summary>
+        private class ModoBusca
+        {
+            /// <summary>
+            /// Digit pressed together with Ctrl. It belongs to the mode, not to the position of
+            /// the column, which the user can change by dragging.
+            /// </summary>
+            public readonly int Numero;
+            public readonly TipoBusca Tipo;
+            public readonly string Propriedade;
+            public readonly string Descricao;
+            public readonly DataGridViewAutoSizeColumnMode Ajuste;
+            public readonly Action<string> Buscar;
+
+            public ModoBusca(int numero, TipoBusca tipo, string propriedade, string descricao,
+                DataGridViewAutoSizeColumnMode ajuste, Action<string> buscar)
+            {
+                this.Numero = numero;
+                this.Tipo = tipo;
+                this.Propriedade = propriedade;
+                this.Descricao = descricao;
+                this.Ajuste = ajuste;
+                this.Buscar = buscar;
+            }
+
+            /// <summary>
+            /// Column Name, header text and value written to the settings file.
+            /// </summary>
+            public string Nome
+            {
+                get { return this.Tipo.ToString(); }
+            }
+
+            public string Atalho
+            {
+                get { return "Ctrl+" + this.Numero.ToString(); }
+            }
+
+            /// <summary>
+            /// Accepts the digit of the main row and the one of the numeric keypad.
+            /// </summary>
+            public bool AtendeTecla(Keys tecla)
+            {
+                return tecla == Keys.D0 + this.Numero || tecla == Keys.NumPad0 + this.Numero;
+            }
+
+            public DataGridViewTextBoxColumn CriarColuna()
+            {
+                return new DataGridViewTextBoxColumn()
+                {
+                    Name = this.Nome,
+                    DataPropertyName = this.Propriedade,
+                    AutoSizeMode = this.Ajuste,
+                    ToolTipText = "Buscar por " + this.Descricao + " (" + this.Atalho + ")"
+                };
+            }
+        }
+
         private NtClass.Controls.ntGrid ntGrid1;
         private NtClass.Controls.ntText txtDigitacao;
         private NtClass.Controls.ntButton CmdBusca;
+        private System.Windows.Forms.Label lblModos;
+        private System.Windows.Forms.Label lblResultado;
         /// <summary>
         /// Stays null unless a row or a BuscaComplemento result is chosen; callers read it after
         /// the form closes.
@@ -47,6 +112,10 @@
         /// </summary>
         private string Operacao = "";
         private TipoBusca BuscarPor = TipoBusca.Nome;
+        /// <summary>
+        /// One entry per TipoBusca member, in the order in which the columns are created.
+        /// </summary>
+        private ModoBusca[] modos;
         /// <summary>
         /// Both style objects are shared by every header cell they are assigned to.
         /// </summary>
@@ -58,19 +127,22 @@
         {
             InitializeComponent();
             this.Operacao = operacao;
+
+            this.modos = new ModoBusca[]
+            {
+                new ModoBusca(1, TipoBusca.Código, "Id_Cliente", "código", DataGridViewAutoSizeColumnMode.NotSet, this.BuscaPorCodigo),
+                new ModoBusca(2, TipoBusca.Nome, "Nome_Razao", "nome", DataGridViewAutoSizeColumnMode.Fill, this.BuscaPorNome),
+                new ModoBusca(3, TipoBusca.Cpf_Cnpj, "Cpf_Cnpj", "CPF/CNPJ", DataGridViewAutoSizeColumnMode.Fill, this.BuscaPorCpfCnpj),
+                new ModoBusca(4, TipoBusca.Apelido_Fantasia, "Apelido_Fantasia", "apelido/fantasia", DataGridViewAutoSizeColumnMode.Fill, this.BuscaPorApelidoFantasia)
+            };
         }
 
         private void BuscaClientes_Load(object sender, EventArgs e)
         {
             this.ntGrid1.EnableHeadersVisualStyles = false;
 
-            this.ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = TipoBusca.Código.ToString(), DataPropertyName = "Id_Cliente"});
-
-            this.ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = TipoBusca.Nome.ToString(), DataPropertyName = "Nome_Razao", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-
-            this.ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = TipoBusca.Cpf_Cnpj.ToString(), DataPropertyName = "Cpf_Cnpj", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-
-            this.ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = TipoBusca.Apelido_Fantasia.ToString(), DataPropertyName = "Apelido_Fantasia", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            foreach (ModoBusca modo in this.modos)
+                this.ntGrid1.Columns.Add(modo.CriarColuna());
 
             this.ntGrid1.ReadOnly = true;
             // With auto-generation off, only the four columns above appear, bound to the list
@@ -224,16 +296,9 @@
         /// </summary>
         private void AtualizarTela(string nomeColuna)
         {
-            if (nomeColuna == TipoBusca.Código.ToString())
-                this.BuscarPor = TipoBusca.Código;
-            else if (nomeColuna == TipoBusca.Nome.ToString())
-                this.BuscarPor = TipoBusca.Nome;
-            else if (nomeColuna == TipoBusca.Cpf_Cnpj.ToString())
-                this.BuscarPor = TipoBusca.Cpf_Cnpj;
-            else if (nomeColuna == TipoBusca.Apelido_Fantasia.ToString())
-                this.BuscarPor = TipoBusca.Apelido_Fantasia;
-            else
-                this.BuscarPor = TipoBusca.Nome;
+            // Text that matches no mode falls back to Nome.
+            ModoBusca modo = this.modos.FirstOrDefault(m => m.Nome == nomeColuna);
+            this.BuscarPor = modo == null ? TipoBusca.Nome : modo.Tipo;
 
             // An IOException while saving is ignored, so the mode still changes for this session.
             try
@@ -259,38 +324,73 @@
                 else
                     c.HeaderCell.Style = this.styleDefault;
             }
+
+            this.MostrarModos();
+        }
+
+        /// <summary>
+        /// Lists every mode with its key; the active one is between brackets.
+        /// </summary>
+        private void MostrarModos()
+        {
+            var partes = new List<string>();
+            foreach (ModoBusca m in this.modos)
+            {
+                string texto = m.Atalho + " " + m.Descricao;
+                partes.Add(m.Tipo == this.BuscarPor ? "[" + texto + "]" : texto);
+            }
+
+            this.lblModos.Text = "Buscar por:  " + string.Join("   ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the search that filled the grid, which can differ from the active mode when
+        /// the text is blank or the mode is changed afterwards. The count comes first so that a
+        /// long key never hides it.
+        /// </summary>
+        private void MostrarResultado(ModoBusca modo, string chave)
+        {
+            int total = this.ntGrid1.Rows.Count;
+            string quantidade;
+
+            if (total == 0)
+                quantidade = "Nenhum cliente encontrado";
+            else if (total == 1)
+                quantidade = "1 cliente encontrado";
+            else
+                quantidade = total.ToString() + " clientes encontrados";
+
+            string filtro = chave.Length == 0 ? "sem texto" : "\"" + chave + "\"";
+
+            this.lblResultado.Text = quantidade + " na busca por " + modo.Descricao + " " + filtro + ".";
+        }
+
+        /// <summary>
+        /// Same effect as clicking the header of the mode, and the search text is left selected so
+        /// it can be searched again with Enter or retyped.
+        /// </summary>
+        private void TrocarModo(ModoBusca modo)
+        {
+            this.AtualizarTela(modo.Nome);
+            this.txtDigitacao.Select();
+            this.txtDigitacao.SelectAll();
         }
 
         private void CmdBusca_Click(object sender, EventArgs e)
         {
+            TipoBusca tipo = this.BuscarPor;
+            string chave = this.txtDigitacao.Text;
+
             // Blank text runs a name search with an empty key whatever the mode.
-            if (string.IsNullOrWhiteSpace(this.txtDigitacao.Text))
-                this.BuscaPorNome("");
-            else
-            {
-                switch (BuscarPor)
-                {
-                    case TipoBusca.Código:
-                        this.BuscaPorCodigo(this.txtDigitacao.Text);
-                        break;
-
-                    case TipoBusca.Nome:
-                        this.BuscaPorNome(this.txtDigitacao.Text);
-                        break;
-
-                    case TipoBusca.Cpf_Cnpj:
-                        this.BuscaPorCpfCnpj(this.txtDigitacao.Text);
-                        break;
-
-                    case TipoBusca.Apelido_Fantasia:
-                        this.BuscaPorApelidoFantasia(this.txtDigitacao.Text);
-                        break;
-
-                    default:
-                        this.BuscaPorNome(this.txtDigitacao.Text);
-                        break;
-                }
-            }
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                tipo = TipoBusca.Nome;
+                chave = "";
+            }
+
+            ModoBusca modo = this.modos.First(m => m.Tipo == tipo);
+            modo.Buscar(chave);
+            this.MostrarResultado(modo, chave);
 
             // Focus goes to the grid when there are results, otherwise the search text is selected
             // so it can be retyped.
@@ -312,6 +412,20 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 this.CmdBusca_Click(sender, e);
+                return;
+            }
+
+            // Ctrl+digit chooses the search mode. Alt is refused because AltGr arrives as Ctrl+Alt
+            // and types characters of its own with the digits.
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                ModoBusca modo = this.modos.FirstOrDefault(m => m.AtendeTecla(e.KeyCode));
+                if (modo != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.TrocarModo(modo);
+                }
             }
         }
 
@@ -335,6 +449,8 @@
             this.ntGrid1 = new NtClass.Controls.ntGrid();
             this.txtDigitacao = new NtClass.Controls.ntText();
             this.CmdBusca = new NtClass.Controls.ntButton();
+            this.lblModos = new System.Windows.Forms.Label();
+            this.lblResultado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ntGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -384,12 +500,36 @@
             this.CmdBusca.UseVisualStyleBackColor = true;
             this.CmdBusca.Click += new System.EventHandler(this.CmdBusca_Click);
             // 
+            // lblModos
+            // 
+            this.lblModos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblModos.AutoEllipsis = true;
+            this.lblModos.Location = new System.Drawing.Point(12, 377);
+            this.lblModos.Name = "lblModos";
+            this.lblModos.Size = new System.Drawing.Size(641, 16);
+            this.lblModos.TabIndex = 3;
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResultado.AutoEllipsis = true;
+            this.lblResultado.Location = new System.Drawing.Point(12, 395);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(641, 16);
+            this.lblResultado.TabIndex = 4;
+            this.lblResultado.Text = "Nenhuma busca feita.";
+            this.lblResultado.UseMnemonic = false;
+            // 
             // BuscaClientes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(665, 378);
+            this.ClientSize = new System.Drawing.Size(665, 416);
             this.ControlBox = false;
+            this.Controls.Add(this.lblResultado);
+            this.Controls.Add(this.lblModos);
             this.Controls.Add(this.CmdBusca);
             this.Controls.Add(this.txtDigitacao);
             this.Controls.Add(this.ntGrid1);
